When the visibility mask hides a button in the shop shortcut bar, the remaining buttons stay where they are. The row then shows a hole, or starts away from its left end. We want an option to close up those gaps, so that the shown buttons sit side by side from the first position in their existing order. It should be settable in the inspector and, through a `PackVisible` property, while the game runs. It must hold when the mask changes and when icons are registered or unregistered. It stays off by default, leaving existing bars exactly as they are.

The bar ties a button's place to its index in buttonList and to nothing else. RegisterIcon puts the new parent object at SlotPosition(buttonList.Count), and UnregisterIcon moves each later parent to SlotPosition(i). SetVisibleMask only switches buttons on and off and never touches a position. So visibility and layout know nothing of each other, and hiding a button in the middle leaves an empty 120-unit slot.

Mask 0x0A with four buttons at their slot positions shows this. Shifting by 3 - i and testing the lowest bit leaves indices 0 and 2 active. SlotPosition gives them x = 60 and x = 300, with nothing at x = 180. With packing on, index 2 has one shown button before it, so it takes slot 1 and lands at x = 180. With packing off, the same call still leaves 60 and 300.

Some screens may well want the holes, because a fixed place per button is easy to learn, and the present behaviour is what every existing bar gets. That makes this an option and not a new rule. A serialized bool that defaults to false keeps current scenes as they are, and a property over it lets code switch the mode while running. The setter has to place every button again, since a mode that only took effect at the next mask change would be confusing.

The simplest way to pack might seem to be reordering or removing hidden entries in buttonList. I reject that, because the index is also the mask bit and the key shared with buttonMenuList. Moving entries would make the next mask hit the wrong buttons. Packing should therefore change only the position: the index stays as it is, and a separate step turns an index into a slot by counting the shown buttons before it.

The next question is what counts as shown. Asking the mask again by index looks natural but goes wrong after a removal. UnregisterIcon shifts the later indices down without applying the mask again, so a button may be active while the bit for its new index is clear. Reading the real active flags follows what the player sees. Two flags matter, because a newly registered icon has the mask applied to its wrapper, while SetVisibleMask switches the button itself. A button takes up room only if both are on.

That split has an awkward side that I leave alone. An icon registered while its bit is clear has an inactive wrapper, and a later SetVisibleMask activates only the button, so the icon still does not appear. Packing handles this honestly by giving it no room. Changing which object the mask drives would alter results for bars that never asked for packing, so it deserves its own decision.

Registration needs little. The new icon always goes at the end, so nobody else moves; only its own slot has to come from the count of shown buttons and not from buttonList.Count. Take three buttons under mask 0x0B, where index 1 is hidden, and register a fourth. Today it goes to slot 3, x = 420. Packed, indices 0 and 2 are shown before it, so it goes to slot 2, x = 300, right beside index 2 at 180.

Removal can keep its shape, because a button's packed slot depends only on those before it, so placing from the removed index onwards is enough in both modes. Removing a shown button moves later ones one slot left. Removing a hidden one moves nothing when packed, since it held no room. With packing off, the loop gives each later parent SlotPosition(i) just as it does now. Hidden buttons still get a position, the one the next shown button uses, which is harmless while they are inactive.

Start also needs a pass when the option is on. A button saved as inactive in the inspector leaves a gap before any mask arrives, and no other call is certain to close it. Both there and in SetVisibleMask I place buttons only when packing is on, because inspector buttons may have hand-set positions that an unpacked bar must not lose. Switching the option off at runtime does put every button at its computed slot; the hand-set positions are not remembered, and the property's comment says that it places everything again.

Placement moves the button's parent, as removal already does. That is safe for registered icons, but an inspector button placed directly under the bar would drag the whole bar along, so the tooltip states that each button needs its own parent. Whether MenuButton.UpdateEnabled ever deactivates its object still has to be checked; if it does, CheckMenuEnabled would need a placement pass too. MainUI hands the bar out through shop_shortcut, and nothing that it offers today changes its signature.

Tests should pin the 0x0A case in both modes, including a return to a full mask that spreads the packed buttons back to 60, 180, 300 and 420. They should also cover registering behind a hidden button, removing a shown and a hidden one, and toggling the property both ways. The most valuable check is that, with the option off, SetVisibleMask leaves every position untouched.

@@ -3,7 +3,8 @@
  * can be added or removed at runtime, each wrapped in a new parent object placed at a fixed slot
  * position. A second list holds each button's MenuButton and stays index-aligned with buttonList,
  * so refresh, removal and focus work by shared index. A byte mask picks which slots are active.
- * The bar starts hidden until Visible is set.
+ * By default button n sits in slot n; with PackVisible on, the shown buttons take the leftmost
+ * slots in list order. The bar starts hidden until Visible is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 public class ShopShortcutButtons : MonoBehaviour, IAutoGuideFocusable {
 	[SerializeField]
 	List<GameObject> buttonList;
+
+	[SerializeField]
+	[Tooltip("Close up the gaps left by hidden buttons. Every button needs a parent object of its own.")]
+	bool packVisible = false;
+
+	/// <summary>
+	/// When on, the shown buttons sit side by side from slot 0 and hidden ones take up no room.
+	/// When off, button n sits in slot n. Changing the value places every button again.
+	/// Mask bits always follow the button's index, never its packed slot.
+	/// </summary>
+	public bool PackVisible {
+		get { return packVisible; }
+		set {
+			if (packVisible == value) {
+				return;
+			}
+			packVisible = value;
+			LayoutFrom(0);
+		}
+	}
 
 	public bool Visible {
 		get { return gameObject.activeSelf; }
@@ -30,6 +51,11 @@
 	void Start() {
 		Visible = false;
 
+		// Buttons saved as inactive leave gaps before any mask is set.
+		if (packVisible) {
+			LayoutFrom(0);
+		}
+
 		buttonMenuList.Clear();
 		for (int i = 0, max = buttonList.Count; i < max; ++i) {
 			buttonMenuList.Add(buttonList[i].GetComponent<MenuButton>());
@@ -46,7 +72,8 @@
 		root = i_icon.transform;
 		root.SetParent(transform, false);
 		root.localScale = Vector3.one;
-		root.localPosition = SlotPosition(buttonList.Count);
+		// The icon joins at the end, so no other button has to move.
+		root.localPosition = SlotPosition(SlotOf(buttonList.Count));
 
 		icon.transform.SetParent(root, false);
 		icon.transform.localPosition = Vector3.zero;
@@ -65,10 +92,9 @@
 
 		buttonList.RemoveAt(idx);
 		buttonMenuList.RemoveAt(idx);
-		// Later wrappers shift one slot left to close the gap.
-		for (int i = idx; i < buttonList.Count; ++i) {
-			buttonList[i].transform.parent.localPosition = SlotPosition(i);
-		}
+		// Later wrappers shift one slot left to close the gap, unless the removed button was hidden
+		// in a packed bar and so held no slot.
+		LayoutFrom(idx);
 	}
 
 	/// <summary>
@@ -76,6 +102,33 @@
 	/// </summary>
 	private static Vector3 SlotPosition(int index) {
 		return new Vector3(60.0f + 120 * index, -149.0f, 0.0f);
+	}
+
+	// A slot depends only on the buttons before it, so those ahead of first can stay put.
+	private void LayoutFrom(int first) {
+		for (int i = first; i < buttonList.Count; ++i) {
+			buttonList[i].transform.parent.localPosition = SlotPosition(SlotOf(i));
+		}
+	}
+
+	// Packed, a button's slot is the number of shown buttons before it.
+	private int SlotOf(int index) {
+		if (!packVisible) {
+			return index;
+		}
+		int slot = 0;
+		for (int i = 0; i < index; ++i) {
+			if (IsShown(i)) {
+				++slot;
+			}
+		}
+		return slot;
+	}
+
+	// RegisterIcon applies the mask to the wrapper and SetVisibleMask to the button, so both count.
+	private bool IsShown(int index) {
+		var button = buttonList[index];
+		return button.activeSelf && button.transform.parent.gameObject.activeSelf;
 	}
 
 	private byte visibleMask = 0xff;
@@ -86,6 +139,9 @@
 			// Slot 0 reads bit 3 and slot 3 reads bit 0; mask 0x0A (1010) shows slots 0 and 2 and
 			// hides 1 and 3.
 			button.SetActive((visibleMask >> (3 - i)) % 2 == 0 ? false : true);
+		}
+		if (packVisible) {
+			LayoutFrom(0);
 		}
 	}
 
